The numbering range query returns every authorised range for an account, but the reply is only raw data. Anyone who wants to know which range a document number belongs to must walk the entries, compare prefixes and check both limits by hand. With a number taken from a document, they must also convert it from text first. We want to ask the reply itself which ranges cover a prefix and number, or a document number as the service returns it, and get an empty result when none does. Validity dates stay for the caller to judge. The data exchanged with the service must not change.

The numbering range operation replies with a NumberRangeResponseList, and that type is nothing more than three properties: OperationCode, OperationDescription and the ResponseList array. Each entry is just as passive, carrying a TechnicalKey, a ToNumber, two validity dates and so on. The reply therefore holds everything needed to say which authorisation a document number falls under, but no member says it. Code that has just received the reply still has to write its own search.

That search is short, yet it has several places to go wrong. The array may be absent, both limits have to count as part of the range, and the prefix matters as much as the number, because two ranges with different prefixes can overlap freely. A document without a prefix adds another trap: one side may hold null and the other an empty string, and a plain comparison would call those different. I want these decisions made once, beside the data they concern.

I am splitting the work between the two types. A single entry answers whether it covers a prefix and number, since that depends only on its own Prefix, FromNumber and ToNumber. The list answers which entries do, by asking each one in turn. The alternative is one method on the list holding all the comparisons, but a caller already holding one configured range would then have to wrap it in a list to check a number against it.

The list returns all matching entries, not just the first. ValidDateFrom and ValidDateTo are strings, and nothing in these declarations fixes their format, so I do not want to guess a parser for them. Without the dates, the service could plausibly return an expired and a current authorisation over the same numbers, and choosing one silently would hide that. Returning every match in the order received lets the caller apply the dates, and an empty array says that nothing matched.

There is also a second form of the question. NumeroDocumento keeps Prefijo and Numero as strings, and its comment says the number keeps exactly the text sent, including leading zeros, while the range limits are numeric. An overload taking that type can do the conversion and hand over to the first form. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings have no influence. Text that is not a number, or is too large for a long, cannot lie in any range, so it gives an empty result. A null document is a different matter, a mistake by the caller, and raises ArgumentNullException.

Take a reply with two entries: prefix FE from 1 to 5000, and prefix NC from 1 to 900. Today, for a document with Prefijo FE and Numero 0042, the caller has to turn the text into 42, loop over both entries, reject NC on its prefix and compare 42 with the limits of FE. With the new members the document goes in as it is and an array holding only the FE entry comes back. Leaving the text untouched and converting only for the comparison means the leading zeros survive in the document itself.

The limits show the other side. For prefix FE, the numbers 1 and 5000 both return the entry, while 0 and 5001 return an empty array. Asking for 42 with prefix fe in lower case also returns nothing, because I compare prefixes ordinally. I prefer that to a lenient match: a prefix is an identifier here, and quietly accepting a different spelling could attach a document to the wrong authorisation.

The serialised shape has to stay exactly as it is. These are DataContract types, where only properties marked DataMember take part in reading the reply, so ordinary methods add no element and do not disturb the member order. No property is renamed, retyped or moved. The client class exposes both GetNumberingRange and GetNumberingRangeAsync returning this same list type, so both calling styles gain the lookup without any change to their signatures.

Beyond the methods, System.Globalization has to be imported for the number parsing. The comments on the GetNumberingRange operation and on NumeroDocumento should point to the lookup, since those are the places where someone meets the data and would otherwise start writing the loop again. The lookup's own comment must say plainly that validity dates are not considered, or a reader could take a match to mean the authorisation is still in force.

Tests can build the reply objects directly, with no service involved. They should pin down both inclusive limits and the numbers just outside them, a differing prefix, null against empty prefix, a null ResponseList and a null entry within it. They should also check that two overlapping entries come back in their original order. For the document form, 0042 should match like 42, while 12A, an empty Numero and a number of thirty nines should all give an empty array.

@@ -8,6 +8,7 @@
  * breaks the match with the service without a compile error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -109,7 +110,8 @@
         /// <summary>
         /// GetNumberingRange takes three codes as strings. It replies with a
         /// NumberRangeResponseList whose ResponseList holds the NumberRangeResponse entries, next
-        /// to an OperationCode and OperationDescription.
+        /// to an OperationCode and OperationDescription. Use FindRanges on the reply to learn which
+        /// entries cover a given document number.
         /// </summary>
         [OperationContract(Action = "http://wcf.dian.colombia/IWcfDianCustomerServices/GetNumberingRange", ReplyAction = "http://wcf.dian.colombia/IWcfDianCustomerServices/GetNumberingRangeResponse")]
         NumberRangeResponseList GetNumberingRange(string accountCode, string accountCodeT, string softwareCode);
@@ -246,6 +248,39 @@
         [DataMember] public string OperationCode { get; set; }
         [DataMember] public string OperationDescription { get; set; }
         [DataMember] public NumberRangeResponse[] ResponseList { get; set; }
+
+        /// <summary>
+        /// Returns every entry that covers the prefix and number, in the order the service sent
+        /// them, or an empty array when there is none. Validity dates are not considered, so more
+        /// than one entry can match and a match may have expired.
+        /// </summary>
+        public NumberRangeResponse[] FindRanges(string prefix, long number)
+        {
+            if (ResponseList == null)
+            {
+                return Array.Empty<NumberRangeResponse>();
+            }
+            return Array.FindAll(ResponseList, range => range != null && range.Covers(prefix, number));
+        }
+
+        /// <summary>
+        /// The same lookup for a document number as the service returns it. Leading zeros in Numero
+        /// do not matter. A Numero that is not made of digits only, or does not fit in a long, is
+        /// covered by no range and gives an empty array.
+        /// </summary>
+        public NumberRangeResponse[] FindRanges(NumeroDocumento documento)
+        {
+            if (documento == null)
+            {
+                throw new ArgumentNullException(nameof(documento));
+            }
+            long number;
+            if (!long.TryParse(documento.Numero, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return Array.Empty<NumberRangeResponse>();
+            }
+            return FindRanges(documento.Prefijo, number);
+        }
     }
 
     [DataContract(Name = "NumberRangeResponse", Namespace = "http://schemas.datacontract.org/2004/07/NumberRangeResponse")]
@@ -263,6 +298,19 @@
         [DataMember] public long ToNumber { get; set; }
         [DataMember] public string ValidDateFrom { get; set; }
         [DataMember] public string ValidDateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the number lies between FromNumber and ToNumber, both included, under this
+        /// exact prefix. A null prefix and an empty one both mean "no prefix". The validity dates
+        /// are left to the caller.
+        /// </summary>
+        public bool Covers(string prefix, long number)
+        {
+            bool samePrefix = string.IsNullOrEmpty(Prefix)
+                ? string.IsNullOrEmpty(prefix)
+                : string.Equals(Prefix, prefix, StringComparison.Ordinal);
+            return samePrefix && number >= FromNumber && number <= ToNumber;
+        }
     }
 
     /// <summary>
@@ -323,7 +371,8 @@
 
     /// <summary>
     /// Prefijo and Numero are both strings, so the number keeps exactly the text the service sends,
-    /// including any leading zeros.
+    /// including any leading zeros. NumberRangeResponseList.FindRanges accepts this type directly
+    /// and converts Numero only for its comparison.
     /// </summary>
     [DataContract(Name = "NumeroDocumento", Namespace = "http://schemas.datacontract.org/2004/07/NumeroDocumento")]
     public class NumeroDocumento
